The settings screen lets a player change controls, movement speed, tutorial level, difficulty, auto-save and volumes, but offers no way back to the values the game starts with. Someone who has experimented must remember and reset every row by hand. Let the screen carry an optional button, named "RestoreDefaultsButton" in the scene, that returns these options to their initial values and saves them at once. It should be clickable only when something differs from the defaults. Graphics quality, the last save slot, tooltip progress and volumes on non-computer platforms must stay untouched. Screens without the button must work as before.

The screen moves values in two directions only. LoadCurrentSettings takes what is stored and mirrors it into the toggles and sliders, and UpdateSettings takes the controls and writes them back, pushes the volumes and saves. There is no third source of values, so once a player has changed several rows, the starting state exists nowhere on the screen. That is the gap I want to close.

The starting state does exist in code. The comment on UserSettings says its field initialisers are the values used before anything is loaded, so a freshly constructed UserSettings is already a full description of the defaults. I use that and do not write a second table of default values, because two lists would drift apart the first time somebody tunes an initialiser.

The obvious shortcut is to assign a new UserSettings to LevelData.UserSettings and save. I reject it because the record holds more than preferences. LastSaveSlot, TooltipIndex and RecommendedQualitySet live there too, and a player who asks for default controls does not expect the game to forget the last save slot or start the tooltips again. Replacing the object would also leave the mixer and the movement speed behind until something else refreshed them.

So I go through the controls instead. RestoreDefaults fills the toggles and sliders from a fresh record and then calls UpdateSettings once, exactly as if the player had set each row by hand. Everything UpdateSettings already does follows from that, including the save, and fields with no control on this screen are never written by the restore.

To fill the toggles from an arbitrary record I need the assignments that LoadCurrentSettings makes inline from LevelData.UserSettings. I move them into ShowPreferences, which takes the record as a parameter, and LoadCurrentSettings passes LevelData.UserSettings. The difficulty toggles used to be set last, after the audio sliders, and they now come along with the others. Loading runs with _supressSave true from before the first toggle until after the last control, so this shift in order cannot cause a save of a half-filled state.

The same flag matters for the restore. The toggles and sliders probably call UpdateSettings through their change events in the scene. Without suppression, the first toggle to flip would save a mixture of defaults and old choices, and each further one would save again. RestoreDefaults therefore raises _supressSave while it writes and lowers it before its own call, because UpdateSettings returns at once while the flag is true.

Take a player whose stored Movement is Skip and whose Tutorial is None. Under the present lines, LoadCurrentSettings turns on _skipToggle and _noTutorialToggle, and they stay on until the player finds the right alternatives in each group. Under the new lines, pressing the button runs ShowPreferences with the fresh record. Movement there has no initialiser and so is Slow, the enum's first value, so exactly one of the three speed toggles comes on for it, the tutorial group behaves the same way, and the single UpdateSettings call stores both.

Volumes need a decision about platform. The record keeps decibels, while the sliders work on a linear scale, so ShowVolume converts with LevelData.DecibelToLinear, the conversion loading already applies. I only touch the sliders when LevelData.IsComputer() is true. Elsewhere the volume rows are probably hidden, and silently changing a value the player cannot see would be wrong. The stored volumes on those platforms stay as they are.

Graphics quality is left out on purpose. LoadCurrentSettings takes it from QualitySettings.GetQualityLevel(), not from the record, so UserSettings has no default to return to. Picking a number here would be a guess, and on a weak machine a bad one. RestoreDefaults never writes the quality controls, and its comment says so.

The button should also tell the player whether pressing it would do anything. ShowsDefaults compares the seven preference fields with a fresh record, and on computers the four sliders as well. RefreshRestoreButton copies the opposite of that into interactable. It runs at the end of LoadCurrentSettings and after the save in UpdateSettings, which are the two moments when the values have just settled. A restore ends in UpdateSettings, so the button greys itself out after use.

An exact comparison would be a trap for the volumes. A slider value goes to decibels, into the mixer and back, and a float rarely survives that trip bit for bit. I accept a difference below 0.005 on the linear scale. With a default of 0 decibels, which is 1 in linear terms, a slider at 0.4 is 0.6 away and keeps the button enabled, while one at 0.998 is 0.002 away and counts as default. I compare the sliders and not the stored decibels because loading fills them from the live mixer values, and those are what the player sees.

The button itself is optional. The lookup follows the shape already used for the sliders: find the transform by name, and ask for the component only if the transform is there. A scene without "RestoreDefaultsButton" leaves the field empty, and RefreshRestoreButton then does nothing. The listener is attached where the button is first cached, before _dependenciesChecked is set, so opening the screen repeatedly does not stack up several handlers. As for layout, a button placed in a row's "Toggles" area with a "Label" text child should be sized by the existing row code, and I note that on the field so the scene author knows where it belongs.

Restoring the difficulty deserves a word, since the main menu also writes LevelData.UserSettings.Difficulty directly. The settings screen has difficulty toggles of its own, so leaving them out of the restore would look like a bug. If the difficulty does change, UpdateSettings probably shows its usual explanation toast, and since it runs only once, at most one appears. RestoreDefaults also returns immediately before the first load, under the same _currentSettingsLoaded rule as ApplyQuality.

A test should start from settings in which every preference differs from a fresh UserSettings, with LastSaveSlot and TooltipIndex set to unusual values. After RestoreDefaults the seven preferences should equal those of a new record, while the other two are unchanged. A second check should confirm that the button is disabled afterwards and enabled again once one toggle changes. A third should run the restore with the platform reported as not a computer and find the four stored volumes exactly as before, and a last one should open a canvas that has no such button.

@@ -5,8 +5,9 @@
  * and caches the controls by name, LoadCurrentSettings copies stored settings and mixer levels
  * into them, and FixPositions lays them out. UpdateSettings copies the controls back into
  * UserSettings, pushes the volumes to the audio mixer and saves. ApplyQuality switches the
- * graphics quality that UpdateSettings chose. Both do nothing until LoadCurrentSettings has run
- * once.
+ * graphics quality that UpdateSettings chose. RestoreDefaults puts the controls back to the
+ * initial UserSettings values and saves them through UpdateSettings. All three do nothing until
+ * LoadCurrentSettings has run once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,8 @@
 
 	/// <summary>
 	/// Plain record of player preferences, reached through LevelData.UserSettings. The field
-	/// initialisers are the values used before anything is loaded. Volumes are stored in decibels,
-	/// the unit the audio mixer parameters take.
+	/// initialisers are the values used before anything is loaded, and the ones RestoreDefaults
+	/// goes back to. Volumes are stored in decibels, the unit the audio mixer parameters take.
 	/// </summary>
 	public class UserSettings {
 		public enum TutorialLevel {
@@ -98,8 +99,14 @@
 	private Slider _ambientVolumeSlider;
 	private Slider _fxVolumeSlider;
 	/// <summary>
-	/// While true, UpdateSettings returns at once. LoadCurrentSettings sets it while it writes
-	/// control values, so any update triggered mid-load cannot save a half-loaded state.
+	/// Optional; stays empty when the scene has no "RestoreDefaultsButton". Placed in the "Toggles"
+	/// area of a row, with a "Label" text child, it is sized by FixPositions like a toggle.
+	/// </summary>
+	private Button _restoreDefaultsButton;
+	/// <summary>
+	/// While true, UpdateSettings returns at once. LoadCurrentSettings and RestoreDefaults set it
+	/// while they write control values, so any update triggered midway cannot save a half-filled
+	/// state.
 	/// </summary>
 	private bool _supressSave = false;
 	/// <summary>
@@ -525,6 +532,16 @@
 			this._hardToggle = LevelData.FindChildByName(this._canvasTransform, "HardToggle" ).GetComponent<Toggle>();
 		}
 
+		if( !this._restoreDefaultsButton ) {
+			Transform restoreDefaultsTransform = LevelData.FindChildByName( this._canvasTransform, "RestoreDefaultsButton" );
+			if( restoreDefaultsTransform ) {
+				this._restoreDefaultsButton = restoreDefaultsTransform.GetComponent<Button>();
+			}
+			if( this._restoreDefaultsButton ) {
+				this._restoreDefaultsButton.onClick.AddListener( this.RestoreDefaults );
+			}
+		}
+
 		this._dependenciesChecked = true;
 	}
 
@@ -563,23 +580,10 @@
 		this._supressSave = true;
 		LevelData.LoadSettings();
 
-		// Controls
-		this._gesturesToggle.isOn = ! LevelData.UserSettings.ControlArrows;
-		this._arrowsToggle.isOn = LevelData.UserSettings.ControlArrows;
-		this._standardVerticalToggle.isOn = ! LevelData.UserSettings.InvertVertical;
-		this._invertedVerticalToggle.isOn = LevelData.UserSettings.InvertVertical;
-		this._standardHorizontalToggle.isOn = ! LevelData.UserSettings.InvertHorizontal;
-		this._invertedHorizontalToggle.isOn = LevelData.UserSettings.InvertHorizontal;
-		this._slowToggle.isOn = ( LevelData.UserSettings.Movement == UserSettings.MovementSpeed.Slow ); 
-		this._fastToggle.isOn = ( LevelData.UserSettings.Movement == UserSettings.MovementSpeed.Fast );
-		this._skipToggle.isOn = ( LevelData.UserSettings.Movement == UserSettings.MovementSpeed.Skip );
-		this._noTutorialToggle.isOn = ( LevelData.UserSettings.Tutorial == UserSettings.TutorialLevel.None );
-		this._limitedTutorialToggle.isOn = ( LevelData.UserSettings.Tutorial == UserSettings.TutorialLevel.Limited );
-		this._fullTutorialToggle.isOn = ( LevelData.UserSettings.Tutorial == UserSettings.TutorialLevel.Full );
-
-		// Miscellaneous
-		this._autoSaveOnToggle.isOn = LevelData.UserSettings.AutoSave;
-		this._autoSaveOffToggle.isOn = ! LevelData.UserSettings.AutoSave;
+		// Controls, tutorial, auto-save and difficulty
+		this.ShowPreferences( LevelData.UserSettings );
+
+		// Quality
 		// Example: level 3 turns on the high toggle, turns off the low one, and puts the slider at
 		// 3. Only level 0 counts as low.
 		this._desiredQualityLevel = QualitySettings.GetQualityLevel();
@@ -613,13 +617,108 @@
 			this._fxVolumeSlider.value = LevelData.DecibelToLinear( db );
 		}
 
-		// Difficulty
-		this._easyToggle.isOn = ( LevelData.UserSettings.Difficulty == UserSettings.DifficultyLevel.Easy );
 		// Save suppression ends and the loaded flag is set only after every control is filled.
-		this._normalToggle.isOn = ( LevelData.UserSettings.Difficulty == UserSettings.DifficultyLevel.Normal );
-		this._hardToggle.isOn = ( LevelData.UserSettings.Difficulty == UserSettings.DifficultyLevel.Hard );
 		this._supressSave = false;
 		this._currentSettingsLoaded = true;
+		this.RefreshRestoreButton();
+	}
+
+	/// <summary>
+	/// Sets every preference toggle from the given record. Quality and volumes are not covered.
+	/// Callers set _supressSave first, so that the toggles cannot trigger a save one by one.
+	/// </summary>
+	private void ShowPreferences( UserSettings settings ) {
+		// Controls
+		this._gesturesToggle.isOn = ! settings.ControlArrows;
+		this._arrowsToggle.isOn = settings.ControlArrows;
+		this._standardVerticalToggle.isOn = ! settings.InvertVertical;
+		this._invertedVerticalToggle.isOn = settings.InvertVertical;
+		this._standardHorizontalToggle.isOn = ! settings.InvertHorizontal;
+		this._invertedHorizontalToggle.isOn = settings.InvertHorizontal;
+		this._slowToggle.isOn = ( settings.Movement == UserSettings.MovementSpeed.Slow );
+		this._fastToggle.isOn = ( settings.Movement == UserSettings.MovementSpeed.Fast );
+		this._skipToggle.isOn = ( settings.Movement == UserSettings.MovementSpeed.Skip );
+		this._noTutorialToggle.isOn = ( settings.Tutorial == UserSettings.TutorialLevel.None );
+		this._limitedTutorialToggle.isOn = ( settings.Tutorial == UserSettings.TutorialLevel.Limited );
+		this._fullTutorialToggle.isOn = ( settings.Tutorial == UserSettings.TutorialLevel.Full );
+
+		// Miscellaneous
+		this._autoSaveOnToggle.isOn = settings.AutoSave;
+		this._autoSaveOffToggle.isOn = ! settings.AutoSave;
+
+		// Difficulty
+		this._easyToggle.isOn = ( settings.Difficulty == UserSettings.DifficultyLevel.Easy );
+		this._normalToggle.isOn = ( settings.Difficulty == UserSettings.DifficultyLevel.Normal );
+		this._hardToggle.isOn = ( settings.Difficulty == UserSettings.DifficultyLevel.Hard );
+	}
+
+	/// <summary>
+	/// Puts the controls back to the initial UserSettings values and saves them once. Graphics
+	/// quality has no stored default and is left alone, and so are the fields that are not
+	/// preferences: LastSaveSlot, TooltipIndex and RecommendedQualitySet.
+	/// </summary>
+	public void RestoreDefaults() {
+		if( !this._currentSettingsLoaded ) {
+			return;
+		}
+
+		UserSettings defaults = new UserSettings();
+		this._supressSave = true;
+		this.ShowPreferences( defaults );
+		// Only computers take volumes from the sliders; elsewhere the stored ones are kept.
+		if( LevelData.IsComputer() ) {
+			this.ShowVolume( this._characterVolumeSlider, defaults.CharacterVolumeDb );
+			this.ShowVolume( this._musicVolumeSlider, defaults.MusicVolumeDb );
+			this.ShowVolume( this._ambientVolumeSlider, defaults.AmbientVolumeDb );
+			this.ShowVolume( this._fxVolumeSlider, defaults.FxVolumeDb );
+		}
+		this._supressSave = false;
+
+		this.UpdateSettings();
+	}
+
+	private void ShowVolume( Slider slider, float db ) {
+		if( slider ) {
+			slider.value = LevelData.DecibelToLinear( db );
+		}
+	}
+
+	/// <summary>
+	/// The tolerance absorbs the rounding of a trip from linear to decibels and back. A missing
+	/// slider counts as matching.
+	/// </summary>
+	private bool ShowsVolume( Slider slider, float db ) {
+		return !slider || Mathf.Abs( slider.value - LevelData.DecibelToLinear( db ) ) < 0.005f;
+	}
+
+	/// <summary>
+	/// True when RestoreDefaults would change nothing.
+	/// </summary>
+	private bool ShowsDefaults() {
+		UserSettings current = LevelData.UserSettings;
+		UserSettings defaults = new UserSettings();
+		if( current.ControlArrows != defaults.ControlArrows
+			|| current.InvertVertical != defaults.InvertVertical
+			|| current.InvertHorizontal != defaults.InvertHorizontal
+			|| current.Movement != defaults.Movement
+			|| current.Tutorial != defaults.Tutorial
+			|| current.AutoSave != defaults.AutoSave
+			|| current.Difficulty != defaults.Difficulty ) {
+			return false;
+		}
+		if( !LevelData.IsComputer() ) {
+			return true;
+		}
+		return this.ShowsVolume( this._characterVolumeSlider, defaults.CharacterVolumeDb )
+			&& this.ShowsVolume( this._musicVolumeSlider, defaults.MusicVolumeDb )
+			&& this.ShowsVolume( this._ambientVolumeSlider, defaults.AmbientVolumeDb )
+			&& this.ShowsVolume( this._fxVolumeSlider, defaults.FxVolumeDb );
+	}
+
+	private void RefreshRestoreButton() {
+		if( this._restoreDefaultsButton ) {
+			this._restoreDefaultsButton.interactable = !this.ShowsDefaults();
+		}
 	}
 
 	/// <summary>
@@ -749,5 +848,6 @@
 
 		// Runs after every field is written, so each save holds the full set of current choices.
 		LevelData.SaveSettings();
+		this.RefreshRestoreButton();
 	}
 }
